In the limit test dialog, deleting a row is final. A mistaken delete can only be undone by abandoning the dialog, and every other unapplied change goes with it. Let the user bring back the most recently deleted row, or all deleted rows, with their values and at their former positions, and have a restored row become the selected one. Deleted rows stay recoverable until the table is reloaded or the dialog closes. Rows that leave the table for good, by deletion or by a reload, should also be unregistered, which does not happen today. This covers the view model only; buttons and their captions come separately.

The delete handler calls LimitTestTable.Remove on the selected row and then raises the change notifications. Nothing keeps a reference to the row or remembers where it was. Once Remove returns, the dialog has no route back to the row, although a single wrong click is enough to lose a line whose type and four values may all have been typed by hand.

There is a second gap in the same place. The closing handler unregisters every row in LimitTestTable, and its comment gives the reason: rows are not disposed with the dialog. A deleted row is no longer in that collection when the dialog closes, so that loop never reaches it. The setter of CoreLimitTestTable has the same hole. It builds a fresh collection and drops the previous one without calling UnRegister on any row in it. I want to settle both together, because as soon as deleted rows are kept, somebody has to own the moment when they are finally let go.

The rule I settle on is that a row belongs to exactly one of two places: the visible table or a stack of deleted rows. Deleting moves it from the first to the second, and restoring moves it back. It is unregistered when whichever place holds it is thrown away, which happens when the core table is assigned and when the dialog closes. That way no row is missed on those paths, and none is unregistered twice by them.

I considered unregistering a row at deletion and building a new one from its core entry on restore. That loses anything the user has typed since the table was loaded, which is precisely what is worth recovering, and a row the user added may have no core entry behind it at all. Keeping the view model object itself is simpler and brings back what was on screen. The cost is that a deleted row stays registered a little longer, and that is bounded by the life of the table.

Position matters because the grid shows the rows in collection order and the instrument is probably sent them in that order too. So I store the index alongside the row. A stack is the right shape, because each index is only meaningful against the table as it stood at that deletion, and undoing the deletions in reverse recreates those tables one after another.

Take rows A, B, C, D. The user deletes B, which sits at index 1, and then C, which by then also sits at index 1. Under the present lines the table is A, D and stays that way. With the new behaviour the stack holds B at 1 and C at 1. The first restore takes C and inserts it at 1, giving A, C, D. The second inserts B at 1, giving A, B, C, D. Restoring in deletion order instead would give A, B, D and then A, C, B, D, which is wrong, so restoring everything has to pop from the same end as restoring one.

The stored index can be too large if rows have left the table some other way, for instance if the grid lets the user remove a row directly without going through this command. With A, B, C, deleting C records index 2. If A and B then vanish by that other route, inserting at 2 into an empty collection throws. Limiting the index to the current count puts C at 0 instead. In that situation the former position no longer exists, so the end of the table is the sensible nearest place.

When nothing is selected, the present Remove finds nothing and the table is unchanged, yet the notifications are still raised. I keep that. IndexOf returns -1 for a null selection, the body is skipped, nothing is pushed, and the same notifications follow. I leave the odd property name passed to RaisePropertyChanged alone, since something may listen for it.

Selecting the restored row needs a small change to SelectedRowLimitTest. It is an auto-property today, so assigning it from the view model tells the grid nothing. I give it a backing field and a notification, in the same form LimitTestTable uses. Its name, type and public accessors are the same, so an existing binding still works; the only visible difference is a property-changed event on assignment. When several rows come back at once, the one put back last is selected, which is the row deleted first.

The new commands need a can-execute condition so that a bound button is greyed out when there is nothing to restore. This RelayCommand comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so the commands have to be raised explicitly. Apply and OK already have to be raised after a deletion, and a restore affects them in the same way, so one helper raises all four. Change detection probably compares rows and counts with the core table, in which case deleting an untouched row and restoring it leaves Apply with nothing to do; that is worth confirming.

Construction order deserves care. The comment just below the commands in the constructor says the registered setter assigns CoreLimitTestTable, and that may happen while the constructor is still running. I therefore create the restore commands next to the delete command, ahead of that registration. The step that discards deleted rows also returns at once when the stack is empty, so a first load touches no command. On that first load the previous collection is null, and the setter has to allow for it.

In the setter, the old rows are unregistered only after the new collection is in place. The grid then rebinds before its former rows are detached, and if a core element fails the cast to LimitTableEntry, the old rows remain both shown and registered. Deleted rows are dropped at the same time. They were taken out of a table that has just been replaced, so their indexes no longer mean anything. A successful Apply probably leads to a fresh table from the state and so ends the chance to restore, which seems a fair boundary. One thing still has to be checked: if state updates arrive off the UI thread, raising the restore commands from the setter would need marshalling.

For the rest of the program little changes. The application pairs this view model with LimitTestWindow and registers the type for opening dialogs, and neither depends on anything I touch, as the constructor keeps its parameterless form. The restore actions appear as two public commands for the window to bind. I do not add translated labels here, because the caption texts would have to come from the resource file.

Tests should pin down the A, B, C, D sequence for both single and complete restore, including the selection afterwards. They should also cover a delete with no selection leaving the restore commands disabled, an edited value surviving a delete and restore, and a deleted index beyond the end of the table. On the lifetime side, I would check that assigning the core table unregisters both replaced and deleted rows once each, and that closing the dialog does the same for whatever is held at that moment.

@@ -3,7 +3,8 @@
  * registered in the constructor, and each core entry becomes an editable LimitTableEntryViewModel
  * row. Apply sends every row back as a single limit-data SCPI command. Import and export send load
  * and store commands with the chosen file path. Validation and change detection run over the rows,
- * and closing the dialog unregisters the dialog and each row.
+ * and closing the dialog unregisters the dialog and each row. Deleted rows are kept aside, so that
+ * they can be restored, until the table is rebuilt or the dialog closes.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,11 +37,32 @@
             new TranslatedItem(() => Properties.Resources.LIMIT_TEST_WINDOW_COLUMN_LABEL_END_RESPONSE);
         private ObservableCollection<LimitTableEntryViewModel> _LimitTestTable;
 
+        // Rows taken out of the table by the user, the most recent on top. They stay registered
+        // until they are restored or discarded.
+        private readonly Stack<DeletedRow> _DeletedRows = new Stack<DeletedRow>();
+
+        private class DeletedRow
+        {
+            public DeletedRow(int index, LimitTableEntryViewModel row)
+            {
+                Index = index;
+                Row = row;
+            }
+
+            // Position of the row in the table at the moment it was deleted.
+            public int Index { get; }
+            public LimitTableEntryViewModel Row { get; }
+        }
+
         public LimitTestWindowViewModel()
         {
             ImportCommand = new RelayCommand(() => OnImportCommand());
             ExportToCommand = new RelayCommand(() => OnExportToCommand());
             DeleteRowSegmentCommand = new RelayCommand(() => onDeleteRowCommand());
+            RestoreDeletedRowCommand = new RelayCommand(() => OnRestoreDeletedRowCommand(),
+                                                        () => _DeletedRows.Count > 0);
+            RestoreAllDeletedRowsCommand = new RelayCommand(() => OnRestoreAllDeletedRowsCommand(),
+                                                            () => _DeletedRows.Count > 0);
 
             // The setter receives the state's table and assigns it to CoreLimitTestTable, which
             // rebuilds the row collection.
@@ -93,13 +115,71 @@
 
         protected virtual void onDeleteRowCommand()
         {
-            // If no row is selected, Remove finds nothing and the table stays unchanged.
-            LimitTestTable.Remove(this.SelectedRowLimitTest);
+            // If no row is selected, IndexOf finds nothing and the table stays unchanged.
+            var index = LimitTestTable.IndexOf(this.SelectedRowLimitTest);
+            if (index >= 0)
+            {
+                _DeletedRows.Push(new DeletedRow(index, LimitTestTable[index]));
+                LimitTestTable.RemoveAt(index);
+            }
             RaisePropertyChanged(nameof(onDeleteRowCommand));
-            // Apply and OK are re-evaluated because deleting a row changes both validity and the
-            // changed state.
+            RaiseRowCommandsCanExecuteChanged();
+        }
+
+        protected virtual void OnRestoreDeletedRowCommand()
+        {
+            if (_DeletedRows.Count == 0)
+                return;
+
+            SelectedRowLimitTest = PutBackLastDeletedRow();
+            RaiseRowCommandsCanExecuteChanged();
+        }
+
+        protected virtual void OnRestoreAllDeletedRowsCommand()
+        {
+            if (_DeletedRows.Count == 0)
+                return;
+
+            // The last deleted row goes back first, so each stored index fits the table it was
+            // taken from.
+            LimitTableEntryViewModel restoredRow = null;
+            while (_DeletedRows.Count > 0)
+                restoredRow = PutBackLastDeletedRow();
+
+            SelectedRowLimitTest = restoredRow;
+            RaiseRowCommandsCanExecuteChanged();
+        }
+
+        private LimitTableEntryViewModel PutBackLastDeletedRow()
+        {
+            var deleted = _DeletedRows.Pop();
+            // The table can be shorter than at the time of the deletion; the row then goes to the
+            // end.
+            var index = Math.Min(deleted.Index, LimitTestTable.Count);
+            LimitTestTable.Insert(index, deleted.Row);
+            return deleted.Row;
+        }
+
+        private void DiscardDeletedRows()
+        {
+            if (_DeletedRows.Count == 0)
+                return;
+
+            foreach (var deleted in _DeletedRows)
+                deleted.Row.UnRegister();
+            _DeletedRows.Clear();
+            RestoreDeletedRowCommand.RaiseCanExecuteChanged();
+            RestoreAllDeletedRowsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            // Apply and OK are re-evaluated because deleting or restoring a row changes both
+            // validity and the changed state.
             ApplyCommand.RaiseCanExecuteChanged();
             OkCommand.RaiseCanExecuteChanged();
+            RestoreDeletedRowCommand.RaiseCanExecuteChanged();
+            RestoreAllDeletedRowsCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -125,19 +205,44 @@
             }
             set
             {
+                var replacedRows = _LimitTestTable;
                 _CoreLimitTestTable = value;
                 // Each core element must be a LimitTableEntry; replacing the collection raises
                 // LimitTestTable changed, so the grid rebinds.
                 LimitTestTable =
                     new ObservableCollection<LimitTableEntryViewModel>(
                         value.Select(e => new LimitTableEntryViewModel((Services.VnaApiInterface.LimitTableEntry)e)));
-            }
-        }
-
-        public LimitTableEntryViewModel SelectedRowLimitTest { get; set; }
+
+                // The former rows are out of use now, and deleted rows have no place in the new
+                // table. There are no former rows on the first load.
+                DiscardDeletedRows();
+                if (replacedRows != null)
+                {
+                    foreach (var row in replacedRows)
+                        row.UnRegister();
+                }
+            }
+        }
+
+        private LimitTableEntryViewModel _SelectedRowLimitTest;
+
+        public LimitTableEntryViewModel SelectedRowLimitTest
+        {
+            get
+            {
+                return _SelectedRowLimitTest;
+            }
+            set
+            {
+                _SelectedRowLimitTest = value;
+                RaisePropertyChanged(nameof(SelectedRowLimitTest));
+            }
+        }
         public RelayCommand ImportCommand { get; protected set; }
         public RelayCommand ExportToCommand { get; protected set; }
         public RelayCommand DeleteRowSegmentCommand { get; protected set; }
+        public RelayCommand RestoreDeletedRowCommand { get; protected set; }
+        public RelayCommand RestoreAllDeletedRowsCommand { get; protected set; }
 
         protected override void SendScpiCommands()
         {
@@ -162,6 +267,8 @@
             UnRegister();
             foreach (var entry in LimitTestTable)
                 entry.UnRegister();
+            // Deleted rows are no longer in the table but are still registered.
+            DiscardDeletedRows();
         }
 
         public override bool AreAllPropertiesValid()
